The news item settings are only understood when each value has exactly the expected JSON type. An order value or character limit stored as "500" or 500.0 is rejected, so the post type falls back to its default although the stored number is perfectly clear. A channel or item name made of digits and stored without quotes is silently lost and comes out as null. Please make these settings readable whenever their meaning is unambiguous. Real nonsense should still be logged and leave the default in place, and correctly typed settings must give the same results as today.

The constructor takes the deserialized dictionary and reads four settings from it. The two numbers go through a direct cast, `(long)orderValue` and `(long)maxChars`, and the two names go through `as string`. Both forms ask what type the deserializer happened to box, when the useful question is whether the stored value says something clear.

For the numbers this is stricter than it looks. Unboxing with `(long)` succeeds only on a boxed long, which is what Newtonsoft yields for a JSON integer. A JSON value of 500.0 arrives as a double, and "500" arrives as a string. Neither is a boxed long, so the cast throws, the surrounding catch logs it, and the default survives. The comment beside the limit describes exactly this for "500", so the behaviour is known, but it is a poor outcome: an administrator's setting is present and legible, yet ignored.

For the names the failure is quieter. `as string` on a boxed long gives null with no exception, so the catch never runs and nothing is logged. A channel called 2024 and stored as a bare integer ends up with a null `ChannelName`. That matters outside this class, because `PostTypeValueFeatureHelper` assigns `ChannelName` to `ClientPost.NewsName` and `ItemName` to `ClientPost.NewsItemName`. A null there probably means a missing label in the interface, with no trace of why.

Take `{"channelName": 2024, "orderValue": "5", "maxNumberCharsPerPost": 500.0}`. Today the channel name is null, the order value stays 3 after a logged error, and the limit stays 360 after another. With the new conversions the name is "2024", the order value is 5 and the limit is 500, and nothing is logged for any of them.

I want the conversion rules in two small private static methods, `ToText` and `ToWholeNumber`, called from inside the existing try blocks. The lookup, the null check and the catch around each read can then stay where they are, and each key still fails on its own without stopping the others. Repeating the type checks inline for the order value and the limit would invite the two to drift apart.

The obvious shorter route is `Convert.ToInt64`, but it is lenient in the wrong way. It rounds a double, so 500.5 would quietly become 500, and it turns true into 1. Neither of those is a clear statement of a limit or a position. Deserializing into a typed settings class would be another route, but `FeatureValues` is a public dictionary of the raw values, so I would have to parse twice or rebuild it. I prefer to convert only what goes into the four properties and leave the dictionary with whatever the deserializer put in it.

`ToWholeNumber` therefore accepts three shapes. A long is returned as it is, which keeps every setting that works today unchanged, including zero and negative numbers; I am not introducing a range rule for the limit, since I would have to check first whether anyone relies on such values. A string is parsed with `NumberStyles.Integer` and the invariant culture, so surrounding spaces and a sign are fine, while "1,000" or "500.0" inside quotes is not. The culture is fixed because a stored setting should not read differently depending on the language of the phone.

A double is accepted only when it has no fractional part and fits a long. The range check needs some care: `long.MaxValue` is not representable as a double and becomes 2^63, one more than the largest long. Comparing with less-than on the upper side excludes that value, and greater-than-or-equal is right on the lower side because `long.MinValue` is exact. NaN fails the floor comparison, and the infinities fail the bounds, so no odd double gets through to the cast.

Everything else reaches a `FormatException` that carries the offending value. The catch blocks already add `e.Message` to the log text, so an entry for "many" now says what was found, where a failed cast only talks about types. A boolean, a nested object or an integer too large for a long still ends up in that catch, as it does now, and the default remains. The wording of the logged message and the exception type do change, but the exception never leaves the constructor.

`ToText` is deliberately narrower. It writes out a long with the invariant culture and otherwise keeps `as string`. I do not extend it to doubles, because 1.10 has already lost its last digit by the time it is a double, and a name that is nearly right is worse than none. Booleans, objects and arrays also still give null. A key with no value is unaffected either way, since the null checks in front of the conversions stay.

Several comments stop being true and have to move with the code. The header says the steps equal those of the happening feature and that defaults remain for a key that cannot be read; it should describe the accepted shapes and soften the comparison, as that feature probably still casts directly. The remark next to the item name must mention integers, and the one next to the limit must no longer claim that "500" fails.

Tests should pin the equivalence first: 500, 500.0 and "500" all give a limit of 500, and the same three shapes work for the order value. Next come the refusals, with 500.5, "many", true and 1e30 each leaving 360 while the other keys in the same JSON are still read. For the names, 2024 should give "2024", an ordinary string should come through untouched, and true should give null. One last check should confirm that `FeatureValues` still holds the string "500" after the limit has been read as a number.

@@ -1,10 +1,15 @@
 /*
- * Reads the settings of the news item post type from a stored feature record, with the same steps
- * as the happening feature but its own identifier, the NEWS_ITEM post type and a default order
- * value of 3. After copying the id and enabled flag, it deserializes the JSON value string and
- * reads channel name, item name, order value and character limit. Each read has its own try block
- * that logs the error and moves on. The defaults of 3 and 360 remain for any numeric key that is
- * missing or cannot be read.
+ * Reads the settings of the news item post type from a stored feature record, with the same overall
+ * steps as the happening feature but its own identifier, the NEWS_ITEM post type and a default
+ * order value of 3. After copying the id and enabled flag, it deserializes the JSON value string
+ * and reads channel name, item name, order value and character limit.
+ *
+ * The JSON type of a value does not have to match the setting exactly. A number may be stored as
+ * an integer, as a fraction without remainder (500.0) or as a string ("500"), and a name made of
+ * digits may be stored as an integer. FeatureValues keeps every value as it was deserialized.
+ *
+ * Each read has its own try block that logs the error and moves on. The defaults of 3 and 360
+ * remain for any numeric key that is missing or does not hold a whole number that fits a long.
  */
 using RENLAVO.PlatformComponents.Service.Features;
 using RENLAVO.PlatformComponents.Service.Features.Storage;
@@ -13,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorfFunkShared.Shared.Features
 {
@@ -58,7 +64,7 @@
                 FeatureValues.TryGetValue("channelName", out object channelName);
                 if (channelName != null)
                 {
-                    ChannelName = channelName as string;
+                    ChannelName = ToText(channelName);
                 }
             }
             catch (Exception e)
@@ -71,8 +77,8 @@
                 FeatureValues.TryGetValue("itemName", out object itemName);
                 if (itemName != null)
                 {
-                    // A value that is not a string gives null instead of an exception.
-                    ItemName = itemName as string;
+                    // A value that is neither a string nor an integer gives null, not an exception.
+                    ItemName = ToText(itemName);
                 }
             }
             catch (Exception e)
@@ -85,7 +91,7 @@
                 FeatureValues.TryGetValue("orderValue", out object orderValue);
                 if (orderValue != null)
                 {
-                    OrderValue = (long)orderValue;
+                    OrderValue = ToWholeNumber(orderValue);
                 }
             }
             catch (Exception e)
@@ -98,10 +104,9 @@
                 FeatureValues.TryGetValue("maxNumberCharsPerPost", out object maxChars);
                 if (maxChars != null)
                 {
-                    // The unboxing cast needs a boxed long, which Newtonsoft produces for JSON
-                    // integers, so {"maxNumberCharsPerPost": 500} gives 500. A string such as
-                    // "500" makes the cast throw; the error is logged and the limit stays 360.
-                    MaxNumberCharsPerPost = (long)maxChars;
+                    // 500, 500.0 and "500" all give 500. Anything else, such as 500.5 or "many",
+                    // makes the conversion throw; the error is logged and the limit stays 360.
+                    MaxNumberCharsPerPost = ToWholeNumber(maxChars);
                 }
             }
             catch (Exception e)
@@ -109,5 +114,45 @@
                 Logger.Error("Could not get maxNumberCharsPerPost: " + e.Message, e);
             }
         }
+
+        // Gives the text of a name setting. Digits stored without quotes arrive as a long and are
+        // written out; any other value that is not a string gives null.
+        private static string ToText(object value)
+        {
+            if (value is long number)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return value as string;
+        }
+
+        // Gives the number of a numeric setting, whichever JSON type it was stored with. Throws a
+        // FormatException for a value that is not a whole number or does not fit a long.
+        private static long ToWholeNumber(object value)
+        {
+            switch (value)
+            {
+                case long number:
+                    return number;
+
+                case double fraction:
+                    // long.MaxValue becomes 2^63 as a double, so the upper bound is exclusive.
+                    if (Math.Floor(fraction) == fraction && fraction >= long.MinValue && fraction < long.MaxValue)
+                    {
+                        return (long)fraction;
+                    }
+                    break;
+
+                case string text:
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed))
+                    {
+                        return parsed;
+                    }
+                    break;
+            }
+
+            throw new FormatException("Expected a whole number but found: " + value);
+        }
     }
 }
